The diagnostics page promises that each optional block appears only when its source has data, but only the client list keeps that promise. A principal with no claims, or authentication properties with no items, still produces the block's opening and closing markup with nothing between them. All three blocks should follow one rule: no entries, no markup for that block at all. Rework how the blocks are rendered so the rule holds the same way for each of them. Pages whose blocks have entries must come out exactly as today, in the same order and with the same encoding.

The header comment of this view says that each block, including its opening and closing markup, is written only when its source has data. The body does not live up to that. The claims block is guarded by Principal being non-null and the property block by Properties being non-null, and neither guard asks whether there is anything to list. The client block is the only one that tests for entries, through Model.Clients.Any(). A comment above the property block even records that an empty Items dictionary still writes opening and closing markup with no rows, which contradicts the header.

The cause is that each block carries its own copy of the same shape: a condition, an opening literal, a loop, a closing literal. The condition is the part that drifted. Two blocks treat a non-null owner as if it meant data, and one treats a non-empty sequence as data. Someone reading a diagnostics page has to work out whether an empty block means something different from an absent one, and the code offers no reason why claims and properties should differ from clients here.

The smallest remedy would be to extend the two weak conditions, with Claims.Any() in one and a count of Items in the other. That fixes the output but leaves the rule written out three times, free to drift again. I prefer to put the shape in one private generic method, WriteBlock, which takes the opening text, the closing text, the source and an action that writes one entry. The blocks then differ only in their keys and in what an entry looks like, and the rule about emptiness lives in one place.

Inside WriteBlock I keep the test the client block already uses: if source.Any() is false, return before writing anything; otherwise write the opening, loop over the source and write the closing. I considered a single pass that writes the opening on reaching the first entry, which would avoid starting the sequence twice. But a null Clients currently fails inside Any() with an ArgumentNullException, and a bare foreach would turn that into a NullReferenceException. Keeping Any() leaves that failure alone. The price is that claims and items are now started twice as well, as clients already are; these are probably small in-memory collections, so I accept that.

The null checks on Principal and Properties have to stay outside the method, because Claims and Items are read through them. A null owner still skips its block, and AuthenticateResult itself must still be non-null. The separator literal with key 722770058 that follows the claims block and the property block also stays where it is, outside the shared method, so it is written whether or not a block appears. Leaving a block out entirely should be safe for the surrounding markup, since a null Principal or Properties already omits the opening and closing together.

Take a principal that has no claims. Today the guard passes, the text for 722773457 is written, the loop runs zero times, and the text for 722772534 follows directly. With WriteBlock, Any() is false and neither text is written; the output goes straight on to the separator. A non-null Properties with an empty Items behaves the same way: today it yields 722772548 followed by 722772534, and afterwards it yields nothing for that block.

Now take a principal with one claim, type "role" and value "admin". Today the sequence is 722773457, 722772491, role, 722772510, admin, 722772516, 722772534. The new code gives exactly that sequence, because the entry action holds the same calls in the same order and the opening and closing still surround the loop. Type and value still go through Write, so they are still HTML-encoded, and the same holds for item.Key, item.Value and each client. For clients nothing changes in the output at all, empty or not.

One detail does move. The opening and closing texts are now resolved as arguments, before the emptiness test, so StringLookup.ResolveString is called for them even when the block is then skipped. I pass the resolved strings rather than the numeric keys so that the lookup calls keep the form they have now and WriteBlock needs no knowledge of keys. ResolveString is probably a plain lookup without side effects, which is worth confirming. The method also needs IEnumerable and Action, hence two more using directives, and the comments that describe the old emptiness behaviour have to be brought into line.

A test should render the view with a principal that has no claims, with properties that have no items, and with an empty client sequence, and assert in each case that neither the opening nor the closing text of that block appears. A second group should give each block two entries and pin the full order: one opening, both entries in source order, one closing. It is also worth holding on to the null Principal and null Properties cases, and to one claim value containing an angle bracket, so that encoding stays covered through the entry actions.

@@ -2,8 +2,11 @@
  * Renders the diagnostics page from a DiagnosticsViewModel as one markup stream. ExecuteAsync
  * writes fixed markup, fetched by numeric key through StringLookup.ResolveString, between three
  * optional blocks: the principal's claims, the authentication property items and the client list.
- * Each block, including its opening and closing markup, is written only when its source has data.
+ * Each block, including its opening and closing markup, goes through WriteBlock and is written
+ * only when its source holds at least one entry.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -37,12 +40,12 @@
     {
         WriteLiteral(StringLookup.ResolveString(722770058));
         WriteLiteral(StringLookup.ResolveString(722773434));
-        // AuthenticateResult itself is dereferenced, so it must be non-null; only a null Principal
-        // skips the claims block.
+        // AuthenticateResult itself is dereferenced, so it must be non-null. A null Principal skips
+        // the claims block here; a principal without claims skips it in WriteBlock.
         if (Model.AuthenticateResult.Principal != null)
         {
-            WriteLiteral(StringLookup.ResolveString(722773457));
-            foreach (var claim in Model.AuthenticateResult.Principal.Claims)
+            WriteBlock(StringLookup.ResolveString(722773457), StringLookup.ResolveString(722772534),
+                Model.AuthenticateResult.Principal.Claims, claim =>
             {
                 WriteLiteral(StringLookup.ResolveString(722772491));
                 // Write HTML-encodes the claim type and value, so claim text cannot inject markup.
@@ -50,38 +53,48 @@
                 WriteLiteral(StringLookup.ResolveString(722772510));
                 Write(claim.Value);
                 WriteLiteral(StringLookup.ResolveString(722772516));
-            }
-            WriteLiteral(StringLookup.ResolveString(722772534));
+            });
         }
         WriteLiteral(StringLookup.ResolveString(722770058));
-        // A null Properties skips the whole block, while an empty Items dictionary still writes
-        // its opening and closing markup with no rows.
+        // A null Properties skips the whole block here; an empty Items dictionary skips it in
+        // WriteBlock.
         if (Model.AuthenticateResult.Properties != null)
         {
-            WriteLiteral(StringLookup.ResolveString(722772548));
-            foreach (var item in Model.AuthenticateResult.Properties.Items)
+            WriteBlock(StringLookup.ResolveString(722772548), StringLookup.ResolveString(722772534),
+                Model.AuthenticateResult.Properties.Items, item =>
             {
                 WriteLiteral(StringLookup.ResolveString(722772594));
                 Write(item.Key);
                 WriteLiteral(StringLookup.ResolveString(722772613));
                 Write(item.Value);
                 WriteLiteral(StringLookup.ResolveString(722772516));
-            }
-            WriteLiteral(StringLookup.ResolveString(722772534));
+            });
         }
         WriteLiteral(StringLookup.ResolveString(722770058));
-        // Clients must be non-null; an empty sequence writes nothing for this block, unlike the
-        // two blocks above.
-        if (Model.Clients.Any())
+        // Clients must be non-null; an empty sequence writes nothing for this block, like the two
+        // blocks above.
+        WriteBlock(StringLookup.ResolveString(722772647), StringLookup.ResolveString(722772723),
+            Model.Clients, client =>
         {
-            WriteLiteral(StringLookup.ResolveString(722772647));
-            foreach (var client in Model.Clients)
-            {
-                WriteLiteral(StringLookup.ResolveString(722772702));
-                Write(client);
-                WriteLiteral(StringLookup.ResolveString(722772705));
-            }
-            WriteLiteral(StringLookup.ResolveString(722772723));
+            WriteLiteral(StringLookup.ResolveString(722772702));
+            Write(client);
+            WriteLiteral(StringLookup.ResolveString(722772705));
+        });
+    }
+
+    // Writes the opening markup, every entry in source order and the closing markup. A source
+    // without entries writes nothing at all, so no block ever appears empty on the page.
+    private void WriteBlock<T>(string opening, string closing, IEnumerable<T> source, Action<T> writeEntry)
+    {
+        if (!source.Any())
+        {
+            return;
         }
+        WriteLiteral(opening);
+        foreach (var entry in source)
+        {
+            writeEntry(entry);
+        }
+        WriteLiteral(closing);
     }
 }
